Delete and unlock take a list of user ids and answer with an empty 200, even when the service acted on only some of them, or on none. An administrator's client that sends several ids has no way to tell from the response which ones were left untouched, and has to reload the users to find out. Let callers of both endpoints opt in, through a `reportSkipped` query parameter, to getting back the requested ids that were not processed, each listed once. Callers who do not ask for it must get the same empty 200 as today.

Delete and UnlockUsers are the two batch actions here: each takes an int array from the query string and hands it to the service, which gives back a list of UserBaseInfo. In Delete, the comment above the service call says that this list is matched against the requested ids to decide which deletions are audited. So the action already holds both halves of the answer a caller would want. It then ends in a bare OkResult, and UnlockUsers does the same, so whatever the service did or did not do with an id never reaches the client.

The cause is simply that the returned list serves only the audit. An id missing from it is one the service did not act on, probably because no such user exists any more or because the service declined it; I would have to check UserService for the exact reasons. The response does not need to know the reason, though. Telling the client which ids were skipped is enough for it to refresh those rows or warn the administrator, and that can be worked out from the two lists in hand.

I don't want to change what the endpoints return by default. The existing tests assert that Delete and UnlockUsers, called with just an array, return exactly an OkResult, and a client may well treat an empty body as the normal case. An optional bool parameter that defaults to false leaves those calls compiling and gives them the same result, while a client that wants the detail adds reportSkipped=true to the query. Answering with an error status when something is skipped would be worse: part of the batch may already be done, and an error would suggest that it was not.

I choose the skipped ids over the processed ones because they are what the caller has to act on, and an empty array then reads naturally as everything done. A bare count would not say which id was left out. Returning the UserBaseInfo entries would expose more than the question needs, and the caller would still have to subtract one list from the other.

Take Delete with userIds 3, 7, 7 where the service returns only user 3. Under the present lines the result is an OkResult with no body, the same as if 7 had been deleted too. With the new lines and no flag, it is still that OkResult. With reportSkipped true, it is an OkObjectResult whose value is a list holding 7 once. If the service returns both 3 and 7, the same request with the flag gives an empty list, still with status 200.

Since both actions need the same comparison, it belongs in one private static method that takes the requested ids, the processed users and the flag. It returns the plain OkResult straight away when the flag is off. Otherwise it walks the requested ids in order, keeping those with no matching UserId and dropping repeats, so the output follows the order of the request. The lists come from an administrator's selection and are probably short, so a linear search for each id is fine.

UnlockUsers needs one extra adjustment. Its service result is declared inside the try block, out of scope at the final return, so the declaration has to move in front of the try while the assignment stays inside. The catch block always returns, so the variable is definitely assigned after it. A service failure there still gives the 400 with its existing text, with or without the flag, because the new code is only reached once the try block has finished. The comment above the try therefore still holds, and the comment in Delete has to mention the second use of the list.

Tests should pin both actions without the flag to an exact OkResult, as they are now. With the flag, they should cover a mix of an existing and an unknown id, a repeated unknown id, and a request where every id is processed, which must give an empty list and not a null value. Running the mixed case against both Delete and UnlockUsers is worthwhile, since each passes its own service result into the shared method.

@@ -227,10 +227,11 @@
         [SwaggerResponse(System.Net.HttpStatusCode.OK, Type = typeof(OkResult))]
         [Versions("v0.9")]
         [AddAndDeleteObrovikUsersAccess]
-        public IActionResult Delete([FromQuery]int[] userIds)
+        public IActionResult Delete([FromQuery]int[] userIds, [FromQuery]bool reportSkipped = false)
         {
             // The returned list is matched against the requested ids below to decide which
-            // deletions are audited.
+            // deletions are audited and, when reportSkipped is set, which ids are reported back
+            // as skipped.
             List<UserBaseInfo> deletedUsers = _userService.DeleteUsers(userIds);
 
             var userLogin = HttpContext.Authentication.GetUserLogin();
@@ -252,7 +253,7 @@
                 // disposed.
                 ClearCachedExistingUserLogins(_memoryCache);
             }
-            return new OkResult();
+            return CreateBatchResult(userIds, deletedUsers, reportSkipped);
         }
 
         [HttpPut("unlock")]
@@ -260,13 +261,16 @@
         [SwaggerResponse(System.Net.HttpStatusCode.OK, Type = typeof(OkResult))]
         [Versions("v0.9")]
         [AddAndDeleteObrovikUsersAccess]
-        public IActionResult UnlockUsers([FromQuery]int[] userId)
-        {
+        public IActionResult UnlockUsers([FromQuery]int[] userId, [FromQuery]bool reportSkipped = false)
+        {
+            // Declared outside the try block because the final result is built from it.
+            List<UserBaseInfo> unlockedUsers;
+
             // Any exception, whether from the service or from auditing, returns 400 with the text
             // "Internal server error".
             try
             {
-                List<UserBaseInfo> unlockedUsers = _userService.UnlockUsers(userId);
+                unlockedUsers = _userService.UnlockUsers(userId);
 
                 var userLogin = HttpContext.Authentication.GetUserLogin();
                 using (var auditSession = _auditLogSessionManager.CreateAuditLogSession(userLogin))
@@ -288,7 +292,35 @@
                 _logger.LogError($"UnlockUsers(): {e}");
                 return new BadRequestObjectResult("Internal server error");
             }
-            return new OkResult();
+            return CreateBatchResult(userId, unlockedUsers, reportSkipped);
+        }
+
+        /// <summary>
+        /// Builds the 200 response shared by Delete and UnlockUsers. The body is empty unless
+        /// reportSkipped is set. In that case it holds the requested ids that the service did not
+        /// process, in request order.
+        /// </summary>
+        private static IActionResult CreateBatchResult(int[] requestedIds, List<UserBaseInfo> processedUsers, bool reportSkipped)
+        {
+            if (!reportSkipped)
+            {
+                return new OkResult();
+            }
+
+            // An empty list means that every requested id was processed.
+            var skippedIds = new List<int>();
+            foreach (var id in requestedIds)
+            {
+                var isProcessed = processedUsers.Exists(x => x.UserId == id);
+
+                // A repeated id is reported only once.
+                if (!isProcessed && !skippedIds.Contains(id))
+                {
+                    skippedIds.Add(id);
+                }
+            }
+
+            return new OkObjectResult(skippedIds);
         }
 
         [HttpGet("max-user-count-reached")]
